Rewards for the grand secret place are put together differently depending on which message brings them. After an auto-advance, rewards that share an item id arrive as one entry with the amounts added up. The same rewards from a single battle, or in the place info, arrive as separate entries, so a player can get the same item listed twice. Battle rewards and place info rewards should follow the rule auto-advance already has: one entry per item id, summed amounts, order of first appearance. Auto-advance results must stay as they are.

Three reward lists are built for the grand secret place, and only one of them combines repeated items. The auto-advance response looks through the entries it has so far and adds to an existing one when the id matches. The battle response and the place info simply add one built item per proto reward. Which behaviour the game gets depends on the message, not on anything about the rewards themselves.

The cause is that the merge rule lives inside the auto-advance loop. It is written against that loop's own list and its own proto field, so nothing else can use it. The other two loops look like ordinary conversions, and reading them gives no hint that a rule for repeated ids exists elsewhere. I want the rule to have one home, with all three lists going through it.

Take a battle whose curReward holds ids 5, 7 and 5 with nums 2, 1 and 3. Today rewardItems ends up with three entries: item 5 with 2, item 7 with 1, and item 5 again with 3. With the shared rule it holds two: item 5 with Num 5, then item 7 with Num 1. This assumes S2C_Build_Item copies id and num to ItemID and Num, which the present merge also relies on.

The same three rewards through auto-advance give two entries now and two entries afterwards, with the same amounts in the same order. That is the reference behaviour. A message where every id is different, say 5 and 7 with nums 2 and 1, gives the same two entries in all three places before and after, because no match is ever found.

The place info is the case with the widest reach. It is embedded in the battle and auto-advance responses, and it also fills C_PlayerInfo.grandSecretInfo from the player data. Fixing only the battle rewards would leave the same item listed twice in that object, so its rewardItemList has to follow the rule too.

I could copy the inner scan into the other two loops. That gives the right lists today but leaves three copies of a rule whose problem is precisely that it was not shared. I could also merge later, in whatever displays the rewards, but then every consumer has to remember it. The conversion step is where auto-advance already does it, so that is where it belongs.

The helper, S2C_AppendGrandSecretRewards, takes the target list, the proto rewards and a small function that builds one item. Leaving the proto element type open means I do not have to assume that curReward and the two reward fields carry the same message type. Each call passes a lambda that calls S2C_Build_Item, so the compiler still resolves that call against the real element type, exactly as the present loops do.

It appends to a list it is given instead of returning a new one. The battle code relies on rewardItems already existing on the fresh response, while the other two allocate rewardItemList just before filling it. Appending suits both without changing who owns the allocation. A side effect is that entries already in the target take part in the merge. For auto-advance and the place info the list is empty at that point, and a freshly constructed battle response probably starts empty as well.

There is one subtle difference from the present merge. Today a repeated reward is never built: its num is added straight from the proto. The helper builds the item first, compares ItemID with ItemID and adds Num to Num. That costs one short-lived object per repeat. The totals agree as long as S2C_Build_Item copies the amount unchanged, which is probably so, since adding num onto a Num built from the first reward only makes sense under that condition. I still want to check it.

Raising Num on an entry modifies an object that S2C_Build_Item returned. That is safe only if the function hands out a new object on each call. Auto-advance already depends on this, but battle and place info now depend on it as well, so I state the requirement in the comment above the helper. If some shared template were ever returned instead, amounts would leak between responses.

I keep the linear search instead of introducing a dictionary keyed by id. Reward lists are probably a handful of entries, and a second structure would have to be kept in step with the list whose order matters. The search sits in its own small method, S2C_FindGrandSecretReward, which returns the first match or null. Appending new ids at the end and only raising the amount of known ones keeps the order of first appearance, which is what auto-advance gives now.

The rule matches on id alone, because that is the comparison auto-advance uses. If rewards can share an id while differing in some other respect, they would be joined, and that question now matters for two more lists. I would look at the item message before relying on this for unusual rewards, but I do not want to invent a stricter comparison here, since it would change auto-advance. Code that reads these lists by a fixed position deserves a quick check too, as they can become shorter.

Other edges keep their present outcome. An empty reward list leaves the target empty. The battle rewards are still filled only when result is 0, since the call stays within that branch. A null place proto still skips the whole block, so its reward list is not touched. The comment there contrasts rewardItemList with a list that is appended to; since both are now appended to, I reword it to say which one is allocated on the spot and which must already exist.

A test should feed ids 5, 7, 5 with nums 2, 1, 3 through the battle, auto-advance and place info builders and expect the same two entries, amounts 5 and 1 in that order, from each. A second case with distinct ids should keep every entry, and an empty list should give no entries. It is also worth building the same proto twice and expecting identical amounts both times, which would expose a shared item object at once.

@@ -3,6 +3,9 @@
  * battle, formation change, auto-advance and the place info they share) and the black market with
  * its hit and shown items, plus a tool entry. S2C_BuildGrandSecretInfo is the shared piece: the
  * reset, battle and auto-advance responses each embed its result.
+ *
+ * Every grand secret reward list (battle, auto-advance and place info) is filled through
+ * S2C_AppendGrandSecretRewards, so an item id appears at most once in each of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +36,11 @@
 			backItem.isWin = (proto.isWin == 1);
 			backItem.battleInfo = S2C_BuildArenaBattleInfo(proto.battleInfo);
 			// rewardItems is appended to rather than allocated here, so the fresh object must
-			// already provide it.
-			for (int i = 0; i < proto.curReward.Count; i++)
-			{
-				backItem.rewardItems.Add(S2C_Build_Item(proto.curReward[i]));
-			}
+			// already provide it. Rewards with the same id are merged into one entry.
+			S2C_AppendGrandSecretRewards(
+				backItem.rewardItems,
+				proto.curReward,
+				reward => S2C_Build_Item(reward));
 			backItem.opponentInfo = S2C_BuildOpponentInfo(proto.opponent);
 		}
 
@@ -62,45 +65,72 @@
 		backItem.result = proto.result;
 		backItem.greateInfo = S2C_BuildGrandSecretInfo(proto.greateSP);
 		backItem.rewardItemList = new List<C_Item>();
-		// Rewards with the same id are merged into one entry. Ids 5, 7, 5 with nums 2, 1, 3 give
-		// two entries, and the third reward adds 3 to the Num of the entry whose ItemID is 5. Each
-		// lookup scans the list built so far.
-		for (int i = 0; i < proto.reward.Count; i++)
-		{
-			bool isContain = false;
-			for (int j = 0; j < backItem.rewardItemList.Count; j++)
-			{
-				if(backItem.rewardItemList[j].ItemID == proto.reward[i].id)
-				{
-					isContain = true;
-					backItem.rewardItemList[j].Num += proto.reward[i].num;
-					break;
-				}
-			}
-			
-			if(!isContain)
-			{
-				backItem.rewardItemList.Add(S2C_Build_Item(proto.reward[i]));
-			}
-		}
-		return backItem;
+		// One auto-advance can pass several levels, so the same id may well come more than once.
+		S2C_AppendGrandSecretRewards(
+			backItem.rewardItemList,
+			proto.reward,
+			reward => S2C_Build_Item(reward));
+		return backItem;
+	}
+
+	// Appends the rewards of one message to itemList and keeps a single entry for each ItemID.
+	// A new id goes to the end of the list, so entries stay in the order in which the server first
+	// names them; a repeated id only raises the Num of the entry that is already there.
+	// Ids 5, 7, 5 with nums 2, 1, 3 give two entries: item 5 with Num 5, then item 7 with Num 1.
+	//
+	// itemList is changed in place and must exist. Entries it already holds take part in the merge.
+	// buildItem must return a new C_Item on every call, because the Num of an item that was added
+	// may be raised by a later reward.
+	private static void S2C_AppendGrandSecretRewards<TProto>(
+		List<C_Item> itemList,
+		IList<TProto> rewards,
+		System.Func<TProto, C_Item> buildItem)
+	{
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			C_Item item = buildItem(rewards[i]);
+			C_Item sameItem = S2C_FindGrandSecretReward(itemList, item);
+			if(sameItem == null)
+			{
+				itemList.Add(item);
+			}
+			else
+			{
+				sameItem.Num += item.Num;
+			}
+		}
+	}
+
+	// Returns the first entry of itemList with the same ItemID as item, or null if there is none.
+	// The lists are short, so a plain scan is enough.
+	private static C_Item S2C_FindGrandSecretReward(List<C_Item> itemList, C_Item item)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if(itemList[i].ItemID == item.ItemID)
+			{
+				return itemList[i];
+			}
+		}
+		return null;
 	}
 
 	public static C_GrandSecretInfo S2C_BuildGrandSecretInfo(lanmetia.GreateSecretPlaceProto proto)
 	{
 		C_GrandSecretInfo backItem = new C_GrandSecretInfo();
-		// A null proto gives constructor values; unlike rewardItemList, retinueFormationList is
-		// appended to, so it must already exist on the new object.
+		// A null proto gives constructor values. rewardItemList is allocated below before it is
+		// filled; retinueFormationList is not, so it must already exist on the new object.
 		if(proto != null)
 		{
 			backItem.level = proto.level;
 			backItem.highestLevel = proto.highestLevel;
 			backItem.opponent = S2C_BuildOpponentInfo(proto.opponent);
 			backItem.rewardItemList = new List<C_Item>();
-			for (int i = 0; i < proto.reward.Count; i++)
-			{
-				backItem.rewardItemList.Add(S2C_Build_Item(proto.reward[i]));
-			}
+			// Merged by id like the battle and auto-advance rewards.
+			S2C_AppendGrandSecretRewards(
+				backItem.rewardItemList,
+				proto.reward,
+				reward => S2C_Build_Item(reward));
 			backItem.challengeTime = proto.countDown;
 
 			for (int i = 0; i < proto.retinueFormation.Count; i++)
